The headless script's `dump` command always prints the whole live object tree. When a script only cares about one object, such as the player or a score label, the one line that matters is buried among every other root and child. Tests that compare printed output then break whenever something unrelated appears or changes. I want `dump` to optionally take one or more object names and print only those objects and their subtrees. Each subtree should still be labelled with the object's full path from its root. A plain `dump` must print exactly what it prints today.

Today `Step` routes any line whose first word is `dump` to a parameterless `Dump()`. Every word after the first is ignored. `Dump()` prints a header with `Time.time` and the active scene name. It then takes every object from `Engine.Live()` whose transform has no parent and calls the recursive `Dump(Transform, string)` with the object's own name as the path. So a script can only ever ask for everything at once. A line like `dump Player` does the same as `dump`: it prints the header and then every root with its active subtree, because `words[1]` is never read.

That is awkward for the job this host does. The header comment says everything shown goes through `Engine.Print`. Tests drive the program by calling `Program.Start(scene)` and then `Program.Step(line)` for each line, so the printed text is what a test checks. A full dump of a menu scene can run to dozens of lines of canvases, cameras and decorative shapes. A test that only wants a slider's value or a text's alpha has to carry all of that in its expected output. It then becomes fragile against any unrelated change in the scene.

I want `dump` to accept names after the command word. With no names it keeps its current behaviour exactly: same header, same roots, same order, same paths. With names, it prints the same header once. Then, for each name in the order given, it prints the subtree of the first active object with that name, using the same line format as today. If a name matches nothing, it prints a short message in the style `click` already uses: `dump: no active object Name`. That keeps error texts consistent across the two commands that look objects up by name.

For the lookup I reuse `GameObject.Find`, the call `Click` already makes. I could filter `Engine.Live()` by name instead, which would also reach inactive objects. But the recursive dump already skips children whose `activeSelf` is off, and `click` only ever targets active objects. So using the same lookup makes `dump Name` and `click Name` agree on which object a name refers to. A script author can dump the exact object they are about to click. Whether the engine's `GameObject.Find` also refuses objects under an inactive parent is probably the same as in Unity. It is worth checking, but either way the two commands stay in step.

The path label needs care. The recursive dump builds paths as it descends, starting from a root's name. When the walk starts partway down the tree, the object's own name alone would be ambiguous and would not match the line a full dump prints for the same object. So I add a small helper that walks `Transform.parent` upward and joins the names with `/`. For an object `Score` under `Canvas/HUD`, the label is `Canvas/HUD/Score`, exactly as the full dump would label it. A test can switch from a full dump to a targeted one and keep the same line text for the part it cares about.

I split the command into two methods. `Dump(string[] names)` replaces the parameterless `Dump()`. `Dump(Transform, string)` stays as it is, apart from its comment, which I extend to say it is also the entry point for a named subtree. `Step` passes `words.Skip(1).ToArray()`. `Skip` is already used on the same array for the hold line, so nothing new is needed there. An empty array takes the old path through the roots. The old root loop is moved as it stands, `ToList()` included. That keeps the snapshot behaviour that protects against the live set changing while it is walked.

Take a script line `dump` on a title scene with roots `Main Camera` and `Canvas`. Today it prints the header, then `Main Camera [...] pos ... | Camera size 5`, then the `Canvas` line and each of its active children. After the change it prints exactly those lines, because the names array is empty and the root loop is unchanged. Now take `dump Title_OP` where that object sits under `Canvas`. Today it prints the same full tree as before, since the extra word is dropped. Afterwards it prints the header and then only `Canvas/Title_OP [...] ... | Title_OP ...` followed by that object's active children, each prefixed with `Canvas/Title_OP/`.

A missing name, such as `dump Nothing`, prints the header and then `dump: no active object Nothing`. It does not throw. That matches how `click` treats the same case, and it means a script can go on after a typo. Several names, as in `dump Player Score`, print one header and then the two subtrees in that order. A name given twice is dumped twice. I leave that alone, because the output then simply follows the script. Duplicate object names resolve to the first match, which is again the `click` rule and is stated in the new comment.

Names cannot contain spaces, because `Step` splits on spaces. The same limit already applies to `click`, which takes its name only from `words[1]`. I do not try to lift it here. Doing so would mean a quoting syntax for one command, and the hold line already uses spaces and `;` in its own way.

One behaviour a caller could notice does change. A script that happened to write `dump` followed by stray words used to get a full dump and now gets targeted output or not-found messages. I think that is acceptable. The stray words never had a meaning, and the tests drive `Step` with lines they control. I mention it in the comment at the top of `Step` so the grammar stays documented in one place, and I update the file header, which lists what a line can do.

A test should pin down four things. A bare `dump` still prints the full tree unchanged. `dump Name` for a nested object prints the full path from the root and the same component summary as the full dump. A name with no active object prints the not-found line and the script carries on. Several names print a single header followed by the subtrees in the order they were written.

@@ -1,8 +1,9 @@
 /*
  * Runs the game headless from a text script on standard input. Start prepares the engine and asks
  * for the first scene. After that, each line that is not blank and does not start with '#' does
- * one of three things: it dumps the live object tree, clicks an object by name, or holds keys and
- * axes for some seconds at 60 frames per second. Everything shown goes through Engine.Print.
+ * one of three things: it dumps the live object tree or the subtrees of named objects, clicks an
+ * object by name, or holds keys and axes for some seconds at 60 frames per second. Everything
+ * shown goes through Engine.Print.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,9 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         // A line such as "0.5 A;Horizontal=1" holds key A and axis Horizontal at 1 for 30 frames.
         // A first word that is not a number makes float.Parse throw.
-        if (words[0] == "dump") Dump();
+        // "dump" alone prints every root and its subtree. "dump Player Score" prints only the
+        // first active object named Player, then the first named Score, each with its subtree.
+        if (words[0] == "dump") Dump(words.Skip(1).ToArray());
         else if (words[0] == "click") Click(words[1], words.Length > 2 ? int.Parse(words[2]) : null);
         else Hold(float.Parse(words[0], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(1)));
     }
@@ -80,17 +83,37 @@
             script.GetType().GetMethod("OnClick")?.Invoke(script, number == null ? null : new object[] { number.Value });
     }
 
-    static void Dump()
+    static void Dump(string[] names)
     {
+        // The header is printed once, whatever the names. With no names every root is dumped as
+        // before. Otherwise each name is looked up as Click does, so only the first live, active
+        // object with that exact name is dumped, and names are taken in the order written.
         Engine.Print($"-- dump at {Time.time:0.00} s in {SceneManager.GetActiveScene().name}");
-        foreach (var o in Engine.Live().Where(o => o.transform.parent == null).ToList()) Dump(o.transform, o.name);
+        if (names.Length == 0)
+            foreach (var o in Engine.Live().Where(o => o.transform.parent == null).ToList()) Dump(o.transform, o.name);
+        foreach (var name in names)
+        {
+            var target = GameObject.Find(name);
+            if (target == null) Engine.Print($"dump: no active object {name}");
+            else Dump(target.transform, PathOf(target.transform));
+        }
+    }
+
+    static string PathOf(Transform t)
+    {
+        // The path runs from the root down, so a named dump labels its lines exactly as the full
+        // dump would label the same objects.
+        var path = t.name;
+        for (var parent = t.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+        return path;
     }
 
     static void Dump(Transform t, string path)
     {
         // Each object gives one line: its path, tag and world transform, then a summary for each
         // component Describe knows. Children follow depth first, and a child with activeSelf off
-        // is skipped along with its subtree.
+        // is skipped along with its subtree. A named dump starts here at the named object, with
+        // its full path from the root.
         var parts = new[] { $"{path} [{t.gameObject.tag}] pos {t.position} scale {t.localScale} rot {t.eulerAngles}" }
             .Concat(t.gameObject.GetComponents<Component>().Select(Describe)).Where(p => p != null);
         Engine.Print(string.Join(" | ", parts));
